When a client's trades are exported to Excel, the save dialog suggests a name that says nothing about which client or period is on screen. Exports for different clients are easily confused or overwritten. The suggested name should identify the selected client and date range, while staying freely editable.

The export handler opens saveFileDialog1 straight away and reads FileName back afterwards. Nothing before ShowDialog touches the name, so the dialog offers whatever it already holds: probably a fixed default from the form's setup the first time, and the last chosen file after that. Someone exporting several clients in a row has to retype the name each time, or risks accepting the previous client's file.

The combo and the two date pickers already describe what is being exported, so I build the suggestion from them just before the dialog opens. Setting it whenever the client or a date changes would spread the same work over several handlers, and the name only matters at this moment. It stays a suggestion: the handler still saves to whatever FileName holds once the user confirms, and cancelling still returns early.

Client names are free text, so one may contain a character Windows refuses in a file name. I replace each of those with an underscore. With client "A/B 상사" and dates 2024-03-05 to 2024-04-30, the present code offers the same name as for any other client; the new code offers "거래처별거래현황_A_B 상사_20240305-20240430.xls". A plain "상사" with the same dates gives "거래처별거래현황_상사_20240305-20240430.xls". Two names that differ only in a forbidden character would get the same suggestion, which I accept.

Index 0 of the combo is the prompt, not a client, so only an index above 0 builds a name. Otherwise the dialog keeps the name it has, as today. One visible consequence is that a second export in the same session no longer offers the file picked last time while a client is selected. The suggestion carries no folder, so the starting folder is left to the dialog; that still has to be checked by hand. A test should pin down the client and both dates in the name, the replaced characters, and the untouched name at the prompt.

@@ -853,7 +853,9 @@
 		/// <summary>
 		/// Exports dw_list's current rows in Excel 8 format to the file the user picks, and does
 		/// nothing if the dialog is cancelled. Any exception, for example from a file that is
-		/// already open, is reported as a warning.
+		/// already open, is reported as a warning. With a client selected, the dialog suggests a
+		/// file name made from that client and the two picker dates, such as
+		/// "거래처별거래현황_상사_20240305-20240430.xls".
 		/// </summary>
 		private void labelExcel_Click(object sender, EventArgs e)
 		{
@@ -861,6 +863,22 @@
 
 
 			string NewFile = "";
+
+			// Index 0 is the prompt and not a client, so the dialog then keeps the name it has.
+			if (comboBoxClient.SelectedIndex > 0)
+			{
+				string ls_client = comboBoxClient.SelectedItem.ToString();
+
+				// Client names are free text and may hold characters a file name cannot.
+				foreach (char lc_invalid in System.IO.Path.GetInvalidFileNameChars())
+				{
+					ls_client = ls_client.Replace(lc_invalid, '_');
+				}
+
+				saveFileDialog1.FileName = "거래처별거래현황_" + ls_client
+					+ "_" + dateTimePicker1.Value.ToString("yyyyMMdd")
+					+ "-" + dateTimePicker2.Value.ToString("yyyyMMdd") + ".xls";
+			}
 
 			if (saveFileDialog1.ShowDialog() == DialogResult.Cancel) return;
 
